The access tests mostly check the happy path and stop there. Nothing shows that a refused login leaves no session, or that the old password stops working after a reset or a change. Nothing shows that a wrong emailed code is refused and leaves the stored password or phone number alone. Nobody checks that a deleted account cannot log back in, that a logged-out user can log in again, or that idle time only ends a session in office mode. Each of these is a promise users rely on, so the suite should pin them down alongside the existing jobs.

The class drives each access job through the running app and checks three things: the page on top, the stored settings and the backend's crew record. Almost every test follows the flow to its good ending and stops there. A5 types the emailed code, sees the success text, lands on Home and finds "Ocean#Wave7?" in the backend. A6 does the same for "Harbour#Light9". Neither test asks whether the old password still opens the app. A bug that added the new password while keeping the old one would pass both.

The code steps have the same gap. A5, A6 and A7 each read the code with `_app.Code()` and type it straight in, so a verification step that accepted any code would never be caught. A7 checks that the number becomes "+371 7700900456". It does not check that a wrong access code leaves the number the backend already had.

A1 checks the backend's message for a wrong password, but not what that refusal leaves behind. A fresh app that stored a vsid even though the login failed would still pass. In A2 the comment says a logout keeps biometrics, but nothing asserts it. Nothing checks that vsid is gone before the finger prompt either, or that a failed finger stores nothing. A8 proves the logout clears vsid and the backend flag, but not that the same user can log straight back in. A9 proves the password is dropped in the backend, but not that the app then refuses a login. A13 checks that rfid is dropped once the session is revoked, but not vsid. Yet A3 and A11 both treat a missing vsid as the sign that a session has ended.

A11 covers the office-mode idle limit from one side only. It shows that sixty-one idle seconds end the session when office mode is on. It does not show that the same idle time does nothing when office mode is off. That case matters more to most users, because an app that logs everyone out after a minute would be unusable.

The checks should reuse what the tests already do. For old passwords I reuse the A1 pattern. `_app.LogIn(password: JobApp.Password)` followed by `Assert.Equal("User credentials could not be authenticated", _app.Alert)` is exactly how the suite already says the backend refused these credentials. After a reset or a change, that same assertion pins the old password as dead. A following `_app.LogIn(password: ...)` with the new one and an `IsType<HomePage>` check proves the new one works through the login screen too, not only in the backend record. To get back to the login page I need a logout. A2 and A8 spell it out as menu, "Log out", "Yes". I add a small private `LogOut()` helper for the new call sites. I leave A2 and A8 as they are, because A8 is itself the logout job and reads best written out.

For the wrong-code cases I need a code that the backend will surely refuse. A fixed string like "000000" could match the issued code by chance and make the test flaky. I also considered adding a character to the real code, but the entry may cap its length and cut it back to the right code. So I add a private `WrongCode()` that takes `_app.Code()` and shifts every character by one, with '9' wrapping to '0'. The result has the same length as the real code and differs in every position, so it can never match. For "482913" it gives "593024". For "909090" it gives "010101". If the code ever holds letters, a letter also moves to the next character and still differs. Since every character changes, the wrong code never equals the real one.

With that in place, A5 first types `WrongCode()` and taps Send. It then asserts that an alert appeared, answers it with `SeafarerResources.ButtonOk` as A1 answers backend messages, and asserts that the crew record still holds `JobApp.Password`. Only then does it type the real code and carry on as today. I do not pin the alert text, because the suite has no resource or backend string for a bad code. `Assert.NotNull(_app.Alert)` plus an unchanged backend password is the honest check. A7 does the same with `AccessCodeEntry` and `UpdateNumber`. It reads `CrewPrimaryMobileNumber` before the wrong attempt and asserts it is unchanged afterwards. It also asserts that the old value is not already "+371 7700900456", so the check cannot pass simply because the number was already the target. The existing assertions after the correct code all stay as they are.

At the end of A5 and A6 I log out, try the old password and expect the exact backend message. Then I log in with the new password and expect Home. A6 also checks that a vsid is stored again. For A9 I do not know which message the backend gives a crew member whose password is null. So after `_app.LogIn()` I only require some alert, answer it, and then check that the login page is still up with no vsid stored. That proves the deleted account gets no session, without inventing a text.

The smaller sharpenings follow the same rule of checking what the flow leaves behind. In A1, after the refused password, the login page is still on top and `Setting("vsid")` is null. In A2, after the logout, vsid is null and `SettingConstants.UseBiometricAuthentication` still reads "True". A10 shows this is how the app writes the setting. After the failed finger, vsid is still null. A8 logs back in and expects Home, a vsid and `SFR_IsUserLoggedIn` true again. A10 also checks that the switch reads off in the description after the second toggle, the mirror of the "on" check it already makes. A13 adds that vsid is null once the revoked session sends the user back to login.

A4 currently stops on the terms page. A new crew member has to accept the terms to reach Home, and A3 only tests acceptance for the seeded crew after the version is forced to "4". I carry A4 on through TermsConditionsTextLayout and Save, and expect Home. I then compare the version recorded under "EvraTo.Mobile.Seafarers" in the new crew's termsConfirmed with the version the backend holds in clientApplications. I compare both through `ToString()` rather than a `(string)` cast. The seeded version might be stored as a number, and a cast would throw on that where `ToString()` gives the same text for both sides.

The new test is A14, so the class summary moves from A1-A13 to A1-A14. It logs in, notes the vsid, and opens the settings. There it asserts that the description shows "switch OfficeModeSwitch: off", so the premise is checked and not assumed. It then idles for the same sixty-one seconds A11 uses and taps menu and Home. It expects Home, the same vsid as before and the backend flag still true. I compare with the first token and not just require a non-null one, so that a silent re-login would also be caught. I do not assert anything about `App.stopWatch` here. The stopwatch is static, and whether it runs outside office mode is not something the suite has committed to.

Every test still builds its own `JobApp` and ends it in Dispose, so none of this leaks between tests. The new logouts and logins all happen inside one test's app and backend. No existing assertion is dropped or loosened. The wrong-code steps go in before the correct ones, and the relogin checks come after the existing final assertions, so the earlier expectations stay word for word.

The main risk is the order inside the code screens. After the wrong-code alert is answered, the entry must still be on screen for the real code to be typed. That is how an alert over a form normally behaves. If the backend ever counted failed attempts and threw the code away, this test would be the place that shows it, which is a fair thing for it to catch.

@@ -19,7 +19,7 @@
 namespace EvraTo.Mobile.Seafarer.Tests.Jobs
 {
     /// <summary>
-    /// Jobs A1-A13 (access, account and session), each done as a user does it on the app started
+    /// Jobs A1-A14 (access, account and session), each done as a user does it on the app started
     /// as MainActivity starts it, against the backend stand-in.
     /// </summary>
     [Collection(AndroidCollection.Name)]
@@ -38,6 +38,31 @@
 
         private AndroidHost.Screen Screen => _app.Screen;
 
+        /// <summary>
+        /// Logs out through the menu as a user does, answering Yes to the confirmation.
+        /// </summary>
+        private void LogOut()
+        {
+            Screen.Tap("menu");
+            Screen.Tap("Log out");
+            Screen.Answer("Yes");
+        }
+
+        /// <summary>
+        /// A code of the same length as the one the backend last issued for the crew, with every
+        /// character shifted by one ('9' wraps to '0'), so it can never match and has to be refused.
+        /// </summary>
+        private string WrongCode()
+        {
+            char[] code = _app.Code().ToCharArray();
+            for (int i = 0; i < code.Length; i++)
+            {
+                code[i] = code[i] == '9' ? '0' : (char)(code[i] + 1);
+            }
+
+            return new string(code);
+        }
+
         [Fact]
         public void A1_LogInWithEmailAndPassword()
         {
@@ -51,6 +76,9 @@
             _app.LogIn(password: "Wrong#2024");
             Assert.Equal("User credentials could not be authenticated", _app.Alert);
             Screen.Answer(SeafarerResources.ButtonOk);
+            // A refused login leaves the login page up and stores no session token.
+            Assert.IsType<LoginSeafarerPage>(_app.Page);
+            Assert.Null(_app.Setting("vsid"));
 
             _app.LogIn();
 
@@ -73,8 +101,14 @@
             Screen.Tap("Log out");
             Screen.Answer("Yes");
 
+            // The logout clears vsid but leaves the biometric setting on, so the finger can still
+            // stand in for the password.
+            Assert.Null(_app.Setting("vsid"));
+            Assert.Equal("True", _app.Setting(SettingConstants.UseBiometricAuthentication));
+
             Screen.Finger(false);
             Assert.IsType<LoginSeafarerPage>(_app.Page);
+            Assert.Null(_app.Setting("vsid"));
             Screen.Finger(true);
 
             Assert.IsType<HomePage>(_app.Page);
@@ -135,6 +169,15 @@
             // exactly as typed.
             Assert.IsType<TermsAndConditionsPage>(_app.Page);
             Assert.Equal("Maria#Sea2024", (string)_app.Crew(email)["password"]);
+
+            // Accepting the terms from there opens Home, and the backend records the version it
+            // holds under the app's key, as it does for an existing crew member.
+            Screen.Tap("TermsConditionsTextLayout");
+            Screen.Tap("Save");
+            Assert.IsType<HomePage>(_app.Page);
+            Assert.Equal(
+                _app.Backend.Store.Data["clientApplications"][0]["Terms"]["Version"].ToString(),
+                _app.Crew(email)["termsConfirmed"]["EvraTo.Mobile.Seafarers"].ToString());
         }
 
         [Fact]
@@ -147,6 +190,14 @@
             Screen.Type("NewPasswordEntry", "Ocean#Wave7?");
             Screen.Type("ConfirmPasswordEntry", "Ocean#Wave7?");
             Screen.Tap("Submit");
+            // A code that is not the emailed one is refused with an alert, and the backend keeps
+            // the old password until the right code arrives.
+            Screen.Type("VerificationCodeEntry", WrongCode());
+            Screen.Tap("Send");
+            Assert.NotNull(_app.Alert);
+            Screen.Answer(SeafarerResources.ButtonOk);
+            Assert.Equal(JobApp.Password, (string)_app.Crew()["password"]);
+
             Screen.Type("VerificationCodeEntry", _app.Code());
             Screen.Tap("Send");
             // A reset finished with the emailed code ends logged in on Home, with the new password
@@ -156,6 +207,15 @@
 
             Assert.IsType<HomePage>(_app.Page);
             Assert.Equal("Ocean#Wave7?", (string)_app.Crew()["password"]);
+
+            // After a logout the old password is refused with the backend's message, and the new
+            // one logs in.
+            LogOut();
+            _app.LogIn(password: JobApp.Password);
+            Assert.Equal("User credentials could not be authenticated", _app.Alert);
+            Screen.Answer(SeafarerResources.ButtonOk);
+            _app.LogIn(password: "Ocean#Wave7?");
+            Assert.IsType<HomePage>(_app.Page);
         }
 
         [Fact]
@@ -177,6 +237,16 @@
 
             Assert.IsType<HomePage>(_app.Page);
             Assert.Equal("Harbour#Light9", (string)_app.Crew()["password"]);
+
+            // The old password stops working at once: after a logout it is refused with the
+            // backend's message, and the new one logs in with a session token stored.
+            LogOut();
+            _app.LogIn(password: JobApp.Password);
+            Assert.Equal("User credentials could not be authenticated", _app.Alert);
+            Screen.Answer(SeafarerResources.ButtonOk);
+            _app.LogIn(password: "Harbour#Light9");
+            Assert.IsType<HomePage>(_app.Page);
+            Assert.NotNull(_app.Setting("vsid"));
         }
 
         [Fact]
@@ -192,6 +262,16 @@
             Screen.Type("NewMobileNumberEntry", "7700900456");
             Screen.Tap("SendAccessCode");
             Screen.Answer(SeafarerResources.ButtonOk);
+            // A wrong access code is refused with an alert, and the backend keeps the number it
+            // had before.
+            string before = (string)_app.Crew()["profile"]["CrewPrimaryMobileNumber"];
+            Assert.NotEqual("+371 7700900456", before);
+            Screen.Type("AccessCodeEntry", WrongCode());
+            Screen.Tap("UpdateNumber");
+            Assert.NotNull(_app.Alert);
+            Screen.Answer(SeafarerResources.ButtonOk);
+            Assert.Equal(before, (string)_app.Crew()["profile"]["CrewPrimaryMobileNumber"]);
+
             Screen.Type("AccessCodeEntry", _app.Code());
             Screen.Tap("UpdateNumber");
             Assert.Contains($"\"{SeafarerResources.PhoneUpdateSuccess}\"", Screen.Describe());
@@ -214,6 +294,12 @@
             // Logging out clears vsid and also turns off the backend's logged-in flag for the app.
             Assert.Null(_app.Setting("vsid"));
             Assert.False((bool)_app.Crew()["mobileApps"][0]["SFR_IsUserLoggedIn"]);
+
+            // Logging in again reaches Home, stores a vsid and turns the backend's flag back on.
+            _app.LogIn();
+            Assert.IsType<HomePage>(_app.Page);
+            Assert.NotNull(_app.Setting("vsid"));
+            Assert.True((bool)_app.Crew()["mobileApps"][0]["SFR_IsUserLoggedIn"]);
         }
 
         [Fact]
@@ -230,6 +316,14 @@
             Assert.Contains("entry UserEmailId: \"\"", Screen.Describe());
             Assert.Null(_app.Setting("emailName"));
             Assert.Null((string)_app.Crew()["password"]);
+
+            // The deleted account cannot log in again with its old password: the login is refused
+            // with an alert and leaves the login page up with no session token.
+            _app.LogIn();
+            Assert.NotNull(_app.Alert);
+            Screen.Answer(SeafarerResources.ButtonOk);
+            Assert.IsType<LoginSeafarerPage>(_app.Page);
+            Assert.Null(_app.Setting("vsid"));
         }
 
         [Fact]
@@ -245,6 +339,7 @@
 
             Screen.Toggle("BiometricSwitch");
             Assert.Equal("False", _app.Setting(SettingConstants.UseBiometricAuthentication));
+            Assert.Contains("switch BiometricSwitch: off", Screen.Describe());
         }
 
         [Fact]
@@ -332,6 +427,28 @@
 
             Assert.IsType<LoginSeafarerPage>(_app.Page);
             Assert.Null(_app.Setting("rfid"));
+            // The ended session leaves no vsid either.
+            Assert.Null(_app.Setting("vsid"));
+        }
+
+        [Fact]
+        public void A14_IdleWithoutOfficeModeKeepsTheSession()
+        {
+            // Office mode is off after a plain login, so idle time has no limit. The same
+            // sixty-one seconds that end an office-mode session leave this one open.
+            _app.LogIn();
+            string token = _app.Setting("vsid");
+            _app.OpenSettings();
+            Assert.Contains("switch OfficeModeSwitch: off", Screen.Describe());
+
+            JobApp.IdleFor(TimeSpan.FromSeconds(61));
+            Screen.Tap("menu");
+            Screen.Tap("Home");
+
+            // The taps still reach Home, with the same vsid and the backend's logged-in flag on.
+            Assert.IsType<HomePage>(_app.Page);
+            Assert.Equal(token, _app.Setting("vsid"));
+            Assert.True((bool)_app.Crew()["mobileApps"][0]["SFR_IsUserLoggedIn"]);
         }
     }
 }
